A tower always fires at whichever valid enemy is closest, and pays no attention to who is shooting at it. A ship bombarding it from the edge of its range goes unanswered as long as any other enemy, even one that never fires, sits nearer. That makes decoys a free win against a tower. The tower should answer the enemy in range that has recently done it the most damage, and use the nearest valid enemy when nobody in range has hurt it lately. Who counts as a valid target, the firing rate and the damage dealt should stay as they are.

The target search collects every collider within shootableDistance, which is 0.08, drops those the tower may not shoot, and then keeps whichever remaining one has the smallest squared distance. Distance is the only thing that ranks candidates. TakeDamage, on the other side, lowers Hp and passes the new value to IslandMap, but nothing on that path reaches the targeting code. The tower knows it is being hit and has no way to act on it.

That gap has a practical cost. Two ships of a fleet can approach together, one parking close without firing and one shelling from further out. Every shot the tower takes lands on the idle ship, so the one doing the work is never answered. A cooldown of 5 seconds after each attack makes every misdirected shot expensive, because a tower gets few of them.

What is missing is a small memory on the server of who has hurt this tower and by how much. I want one running total per Player together with the time of that player's last hit. The search can then compare totals first and use distance only when totals are equal. An enemy that has not hit the tower has a total of 0, so when nobody has, all candidates tie and the choice is by distance exactly as it is today.

The simplest alternative is to remember only the last attacker. I don't like it because the answer would flip with every incoming hit: with two ships firing in turn, the target would depend on which ball happened to land just before the cooldown ran out. A weak ship could also draw fire away from a strong one with a single well-timed shot. Totals are steadier and say which enemy is actually the threat.

Another option is to mix damage and distance into one score. That needs a weight between hit points and world units that nothing in this code suggests, and it would be hard for a player to read. Ranking by damage and then by distance has a rule that can be stated in one sentence, and every candidate is already inside the same small circle anyway.

The memory has to fade, otherwise a ship that fired once would stay marked for as long as the tower stands. I settle on 20 seconds since the player's last hit. With a 5 second cooldown that spans roughly four tower shots, long enough to keep answering an attacker between its volleys and short enough that one who gives up stops being singled out. The whole total goes at once instead of decaying gradually, which keeps the bookkeeping to one number and one timestamp.

Take an idle enemy A at distance 0.02 and an enemy B at 0.06 that has dealt 300 in the last few seconds. Their squared distances are 0.0004 and 0.0036, so the present comparison picks A whichever order the colliders arrive in. Under the new comparison, if A comes first it is taken on the tie at 0, then B replaces it because 300 is greater than 0. If B comes first, A's 0 neither exceeds nor equals 300, so B stays.

Add an enemy C at 0.07 with 450 dealt. It is the furthest of the three and today would be the last choice, while the new ranking selects it. If B and C then both stop firing for more than 20 seconds, both totals are dropped, all three are back at 0, and A is chosen again by distance. An entry exactly 20 seconds old is still kept, since only hits older than the limit are discarded.

Expiry needs to run in two places. The search must do it before ranking, so that a stale total cannot win. Recording a hit must do it too, because a player returning after a long break should start from nothing instead of adding to an old sum. Doing it there also keeps the table small when a tower is hit by ships that never come within its own range, since the search returns early when nobody is near.

Recording belongs in TakeDamage after the check that ignores hits on a dead tower, so only hits that count are remembered. The Target argument there is, in spite of its name, probably the ship that fired, and that is the one assumption worth confirming against the callers. A hit that comes with no object, or with an object that has no Player, must not begin to fail because of the new bookkeeping, so it is simply left out of the table and the damage goes through as before.

Two moments should wipe the record early. When the tower falls, TowerDead resets the level to 0, and a tower rebuilt soon afterwards should not inherit a grudge from its former life. When the tower's own shot sinks the attacker, that player's total should go as well, so that someone who returns quickly is not singled out for the previous attempt. This second reset relies on TakeDamageServer lowering the player's Hp before it returns, which the comment above that call suggests. If it did not, the total would just run out by time.

The eligibility filter itself must not move. Colliders not tagged Enemy, sunk players, admins, players without a fleet, the ADM fleet and the tower's own fleet are skipped before any ranking, so a large total cannot make a forbidden target shootable. The AttackSystem requirement is currently part of the distance condition. I test it before the ranking instead, which gives the same set of candidates and keeps the comparison readable. The local variables called closest also need other names, since the chosen enemy may no longer be the closest one, and the comments that promise the nearest enemy have to say what now happens.

None of this needs to reach clients. They are told the chosen target when the shot is announced through FireContinue, so the table can remain an ordinary private field on the server instead of another SyncVar. The cost is small too: one dictionary lookup per candidate and a pass over a short table when the tower is ready to fire or is hit. Players can be destroyed while they are still in the table, but such entries are only ever removed by key, never used as targets.

A test should pin the ranking first: an idle near enemy against a damaging far one in both collider orders, two attackers with different totals, and two enemies with no damage, where the nearer must win. It should then cover the time limit from both sides, a returning attacker whose old total does not carry over, and a hit without a Player behind it, which must still lower Hp. Last, an attacker that is in the tower's own fleet or has left the range should never be chosen, however much damage it has done.

@@ -1,6 +1,7 @@
 /*
- * Runs a networked defence tower: the server picks the nearest valid enemy, applies damage, and
- * tells clients to spawn a cannonball. It also tracks hit points, death, repair and the upgrade
+ * Runs a networked defence tower: the server picks the valid enemy in range that has recently hurt
+ * the tower most, or the nearest one when none has, applies damage, and tells clients to spawn a
+ * cannonball. It also tracks hit points, death, repair and the upgrade
  * timer. State is held in Mirror SyncVars, and their hooks update sprite, name, health bar, fire
  * effect and upgrade animation on clients. Health changes are written to IslandMap as "Number:Hp"
  * strings. When a tower falls, IslandMap is told which fleet took it.
@@ -46,6 +47,18 @@
     private float shootableDistance = 0.08f;
     public LayerMask Layer;
 
+    // An attacker loses its priority as a target this many seconds after its last hit.
+    private const double ThreatMemorySeconds = 20;
+
+    private class AttackerThreat
+    {
+        public int Damage;
+        public System.DateTime LastHitTime;
+    }
+
+    // Filled only on the server: what each player has recently dealt to this tower.
+    private readonly Dictionary<Player, AttackerThreat> attackerThreats = new Dictionary<Player, AttackerThreat>();
+
     public GameObject UpgradeAnim;
     public Sprite TowerDamageInfoSprite;
     public GameObject FireEffect;
@@ -141,16 +154,19 @@
         if (playersInRange.Length == 0)
             return;
 
-        GameObject closestEnemy = null;
+        ForgetOldThreats();
+
+        GameObject chosenEnemy = null;
         Player enemyPlayer = null;
         AttackSystem enemyAttackSystem = null;
-        float closestDistanceSqr = Mathf.Infinity;
+        int highestThreat = 0;
+        float chosenDistanceSqr = Mathf.Infinity;
 
         foreach (Collider2D col in playersInRange)
         {
             // Skips the tower's own fleet, players without a fleet, admin-tagged players and the
-            // ADM fleet. The closest of the rest is chosen by squared distance, and only those
-            // with an AttackSystem can be chosen.
+            // ADM fleet. Of the rest, only those with an AttackSystem can be chosen. The one that
+            // has recently dealt the most damage to the tower wins, then the closest.
             if (!col.CompareTag("Enemy")) continue;
             if (!col.TryGetComponent(out Player p) || p.Hp <= 0) continue;
             if (p.tag == "Admin") continue;
@@ -158,20 +174,26 @@
             if (p.Fleet == "ADM") continue;
             if (p.Fleet == IslandMap.Tag) continue;
 
+            if (!col.TryGetComponent(out AttackSystem targetAttack)) continue;
+
+            int threat = GetThreat(p);
             Vector3 dir = (col.transform.position - transform.position);
             float distSqr = dir.sqrMagnitude;
-            if (distSqr < closestDistanceSqr && col.TryGetComponent(out AttackSystem targetAttack))
+            // Distance only separates enemies with equal damage, which includes all those that
+            // have not hit the tower.
+            if (threat > highestThreat || (threat == highestThreat && distSqr < chosenDistanceSqr))
             {
-                closestDistanceSqr = distSqr;
-                closestEnemy = col.gameObject;
+                highestThreat = threat;
+                chosenDistanceSqr = distSqr;
+                chosenEnemy = col.gameObject;
                 enemyPlayer = p;
                 enemyAttackSystem = targetAttack;
             }
         }
 
-        if (closestEnemy != null)
-        {
-            PerformAttack(closestEnemy, enemyPlayer, enemyAttackSystem);
+        if (chosenEnemy != null)
+        {
+            PerformAttack(chosenEnemy, enemyPlayer, enemyAttackSystem);
         }
     }
 
@@ -184,6 +206,9 @@
 
         // Damage is applied on the server before clients are told to draw the shot.
         targetAttack.TakeDamageServer(target, gameObject, DamageToEnemy);
+        // A sunk attacker has no priority when it comes back.
+        if (p.Hp <= 0)
+            attackerThreats.Remove(p);
         FireContinue(target, DamageToEnemy);
 
         fireCooldown = 5;
@@ -240,12 +265,51 @@
         TowerNameTMP.text = "<color=#FFFF00>[" + IslandMap.Tag + "]</color> " + TowerLevelNameDict[newValue] + " - " + Number;
     }
 
+    private void RecordThreat(GameObject attacker, int damage)
+    {
+        // Hits without a player behind them still hurt the tower but give it nobody to answer.
+        if (attacker == null || !attacker.TryGetComponent(out Player attackingPlayer))
+            return;
+
+        // Expired totals go first, so a returning attacker starts again from zero.
+        ForgetOldThreats();
+        if (!attackerThreats.TryGetValue(attackingPlayer, out AttackerThreat threat))
+        {
+            threat = new AttackerThreat();
+            attackerThreats.Add(attackingPlayer, threat);
+        }
+        threat.Damage += damage;
+        threat.LastHitTime = DateTime.UtcNow;
+    }
+
+    private int GetThreat(Player enemy)
+    {
+        return attackerThreats.TryGetValue(enemy, out AttackerThreat threat) ? threat.Damage : 0;
+    }
+
+    private void ForgetOldThreats()
+    {
+        if (attackerThreats.Count == 0)
+            return;
+
+        DateTime oldestKept = DateTime.UtcNow - TimeSpan.FromSeconds(ThreatMemorySeconds);
+        List<Player> expired = new List<Player>();
+        foreach (KeyValuePair<Player, AttackerThreat> entry in attackerThreats)
+        {
+            if (entry.Value.LastHitTime < oldestKept)
+                expired.Add(entry.Key);
+        }
+        foreach (Player attacker in expired)
+            attackerThreats.Remove(attacker);
+    }
+
     [Server]
     public void TakeDamage(GameObject Target, int Damage)
     {
         // Hits on a dead tower are ignored, so death is handled once.
         if (Hp <= 0)
             return;
+        RecordThreat(Target, Damage);
         Hp = Hp - Damage;
         IslandMap.UpdateJson(string.Format("{0}:{1}", Number, Hp));
         if(Hp <= 0)
@@ -270,6 +334,8 @@
     [Server]
     public void TowerDead()
     {
+        // A rebuilt tower does not remember who attacked the old one.
+        attackerThreats.Clear();
         Level = 0;
         IslandMap.UpdateJson(Number + ":0");
         IslandMap.UpdateMapData("TowerHp" + Number, 0);
